Tutorial cutouts should stay on the clip they were taken from. Today a cutout's rectangle is recomputed only on a screen resize, a finished transition or a change event for its named clip. If the clip slides or scrolls in between, the clickable hole stays at the old spot: the player cannot click the highlighted control, yet can click whatever now sits where it was. The chat box avoids the old spot too. Cutouts should follow their clips by the time the pointer is tested, and layout events should take effect for the mouse at once.

The blocker covers parts of the screen during a tutorial and, unless it is paused, lets clicks through those parts only inside cutouts. Each cutout stores a CutoutRect, worked out from its source clip, and the pointer is tested against that stored copy. The copy is only as good as the last time it was refreshed, and that is the weakness I want to remove.

At present the refresh happens in ReapplyCutout, which is reached from ReapplyCutouts and from ClipChanged. The header comment gives the full set of triggers: a resize, a completed transition, or a change to the named clip. The summary on ReapplyCutout even says that the source clip may have moved, but nothing looks for movement between those triggers. UpdateMouse goes straight to its bounds check with whatever rectangle is stored.

A concrete case shows the effect. Take a cutout with no local rect, over a clip whose ScreenBounds is x=100, y=50, width 200, height 40. The clip then slides so that its bounds start at x=300, and no event fires for it. With the present lines the stored rectangle still spans 100 to 300, so a pointer at (350, 60), squarely on the clip, is judged outside and the blocker keeps the mouse. A pointer at (150, 60), where the clip no longer is, is judged inside and the click passes to whatever lies beneath.

After the change, UpdateMouse first compares each stored rectangle with the clip's current one. In the same example it finds x=300 instead of 100, stores the new rectangle, and only then tests the pointer. The point (350, 60) is now inside and (150, 60) is outside. The edge rule in the comment still holds for the fresh rectangle: x=300 counts as inside and x=500 does not.

I considered raising more clip-change events from the places that move clips. That spreads the duty over every screen with a scroll list or a sliding panel, and each one that forgets brings the fault back. The blocker already listens to mouse pre-update events and holds both the source clip and the optional local rect, so it has all it needs to follow the clip itself. Reading the position just before the pointer is tested is also the moment at which correctness matters.

The pre-update event probably arrives every frame, so the tracking path should be cheap when nothing moves. It does one bounds lookup per cutout and one Rect comparison. Only when a rectangle differs does it update the cutout and ask the chat box to look at its avoid regions again. I compare exactly, without a tolerance, because a tolerance would leave the hole slightly off the clip for no real gain. A clip that animates constantly will cause a chat check on each update, which is acceptable because the region the chat must avoid really is moving.

The event path needs a different rule. On a resize the chat box may well have moved even if a cutout's rectangle comes out the same, so skipping the check there could leave the chat over a cutout. ReapplyCutouts and ClipChanged therefore always ask for a check once they have reapplied something. With no cutouts, or no cutout of the given name, they ask for nothing, which matches the present loops, where the check sits inside the work for each cutout.

That placement has a second flaw. With three cutouts and one resize, CheckAvoidRegions runs three times at present, and the first two runs see at least one avoid region that still holds its old rectangle. Moving the check after the loop means the chat box is asked once, with all three regions already current. I do not know how costly the check is, but a check against half-updated regions is wrong at any cost.

The event path also leaves the mouse state behind today. ReapplyCutout changes the rectangle, but nothing there tests the pointer again, so inCutout keeps the answer for the old rectangle until the next mouse update. I want a shared last step, CutoutsReapplied, that does the chat check and then tests MouseUpdater.MousePos. To avoid measuring every clip a second time, the pointer test becomes its own private method, TestCutouts, and UpdateMouse becomes tracking followed by that test. UpdateMouse keeps its public signature.

The rectangle expression, the local rect converted to global or else the whole screen bounds, is written out both in AddCutoutFromClip and in ReapplyCutout. Tracking would make a third copy, and if the copies ever disagreed, the first update after an add or an event would see a false move. One GetCutoutRect helper serves all of them. The writing side goes into ApplyCutoutRect, which sets the cutout's rectangle, the chat region's rectangle and the marker together, so that none can lag behind the others.

A clip that has been taken off its parent is the awkward case. Its bounds may no longer mean anything, and polling would read them far more often than the events do. I leave such a clip out of tracking, so its cutout keeps the last rectangle, as it does today between events. The events still recompute it as before. A clip whose ancestor is detached is not caught by this test, and how ScreenBounds behaves there still has to be checked.

Callers keep their contract. TutorialController passes a clip name, a clip and an optional rect to AddCutoutFromClip, and the rectangle computed from them is the same as before. What it will notice is that the returned Cutout's CutoutRect can now change at any mouse update and not only after an event. That is the point of the change, and I expect nobody relies on the rectangle staying stale, though a quick search for readers of that field is worthwhile.

Iteration safety matters a little more once tracking runs this often. The chat check now comes after the loop over cutouts has ended, so if the chat box's reaction ever led to a cutout being added or removed, it would no longer disturb a running enumeration. An empty list costs nothing beyond the loop, so the tracking itself does no harm when no cutout exists.

A test should pin down the sliding case above with both pointer positions, then repeat it with a local rect, which goes through LocalRectToGlobal. It should count chat checks: none from a mouse update when nothing moved, one when two clips moved together, and one on a resize with several cutouts. It should also confirm that a clip-change event updates the pointer state without a further mouse update, that an unmatched clip name causes no check, and that a detached clip keeps its last rectangle while only mouse updates arrive.

@@ -5,7 +5,8 @@
  * tutorial dialog layer and subscribes to resize, screen-transition, clip-change and mouse
  * pre-update events; Deactivate reverses each step and clears cutouts. Each cutout is taken from a
  * game clip and recomputed whenever the screen resizes, a transition completes or its named clip
- * changes. Each cutout also registers a chat avoid region with the chat box, and mouse handling is
+ * changes; it is also compared with the clip on every mouse update, so it follows a clip that moves
+ * between those events. Each cutout also registers a chat avoid region with the chat box, and mouse handling is
  * switched off while the pointer is inside any cutout or while paused.
  */
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Result of the last UpdateMouse hit test; combined with paused to decide whether this
+        /// Result of the last TestCutouts hit test; combined with paused to decide whether this
         /// blocker takes mouse input.
         /// </summary>
         private bool inCutout = false;
@@ -163,7 +164,7 @@
         /// </summary>
         public Cutout AddCutoutFromClip(string clipName, Drawable clip, Rect? rect)
         {
-            Rect cutoutRect = rect.HasValue ? clip.LocalRectToGlobal(rect.Value) : clip.ScreenBounds;
+            Rect cutoutRect = GetCutoutRect(clip, rect);
 
             Debug.Log("BLOCKER " + clipName + ": " + clip.ScreenBounds);
 
@@ -228,25 +229,78 @@
             UpdateMouse(MouseUpdater.MousePos);
         }
 
+        /// <summary>
+        /// Recomputes every cutout after a layout event, whether or not its clip has moved.
+        /// </summary>
         private void ReapplyCutouts()
         {
             foreach (var cutout in cutouts)
             {
-                ReapplyCutout(cutout);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the rectangle from the source clip, which may have moved, then asks the chat
-        /// box to check its avoid regions again.
-        /// </summary>
-        private void ReapplyCutout(Cutout cutout)
-        {
-
-            cutout.CutoutRect = cutout.SourceRect.HasValue ? cutout.SourceClip.LocalRectToGlobal(cutout.SourceRect.Value) : cutout.SourceClip.ScreenBounds;
-            cutout.ChatAvoidRegion.Rectangle = cutout.CutoutRect;
-
-            GenerateCutoutMarker(cutout.CutoutMarker, cutout.CutoutRect);
+                ApplyCutoutRect(cutout, GetCutoutRect(cutout.SourceClip, cutout.SourceRect));
+            }
+
+            if (cutouts.Count > 0)
+            {
+                CutoutsReapplied();
+            }
+        }
+
+        /// <summary>
+        /// Follows clips that move without raising an event, such as sliding or scrolled ones. The
+        /// chat box is only asked to check again when some rectangle really changed.
+        /// </summary>
+        private void TrackMovedCutouts()
+        {
+            bool moved = false;
+            foreach (var cutout in cutouts)
+            {
+                // A clip taken off its parent has no place to follow, so keep its last rectangle
+                if (cutout.SourceClip.Parent == null)
+                {
+                    continue;
+                }
+
+                Rect currentRect = GetCutoutRect(cutout.SourceClip, cutout.SourceRect);
+                if (currentRect != cutout.CutoutRect)
+                {
+                    ApplyCutoutRect(cutout, currentRect);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                CheckChatAvoidRegions();
+            }
+        }
+
+        /// <summary>
+        /// Last step of an event-driven recompute. The chat box may have moved in the same event, so
+        /// it always checks again, and the pointer is tested against the new rectangles at once.
+        /// </summary>
+        private void CutoutsReapplied()
+        {
+            CheckChatAvoidRegions();
+            TestCutouts(MouseUpdater.MousePos);
+        }
+
+        private static Rect GetCutoutRect(Drawable clip, Rect? rect)
+        {
+            return rect.HasValue ? clip.LocalRectToGlobal(rect.Value) : clip.ScreenBounds;
+        }
+
+        /// <summary>
+        /// Keeps the cutout, its chat avoid region and its marker on the same rectangle.
+        /// </summary>
+        private void ApplyCutoutRect(Cutout cutout, Rect cutoutRect)
+        {
+            cutout.CutoutRect = cutoutRect;
+            cutout.ChatAvoidRegion.Rectangle = cutoutRect;
+            GenerateCutoutMarker(cutout.CutoutMarker, cutoutRect);
+        }
+
+        private void CheckChatAvoidRegions()
+        {
             if (uiController.ChatBox != null)
             {
                 uiController.ChatBox.CheckAvoidRegions();
@@ -280,6 +334,16 @@
                 blocker.Resize(screenWidth, screenHeight);
             }
             ReapplyCutouts();
+        }
+
+        /// <summary>
+        /// Moves cutouts along with their clips before testing the pointer, so the test uses the
+        /// place where each clip is now.
+        /// </summary>
+        public void UpdateMouse(Vector2 mousePos)
+        {
+            TrackMovedCutouts();
+            TestCutouts(mousePos);
         }
 
         /// <summary>
@@ -287,7 +351,7 @@
         /// x=100, width 200, a pointer at x=100 is inside but one at x=300 is not. The first match
         /// stops the search.
         /// </summary>
-        public void UpdateMouse(Vector2 mousePos)
+        private void TestCutouts(Vector2 mousePos)
         {
             // Do bounds checking
             inCutout = false;
@@ -317,12 +381,19 @@
         private void ClipChanged(string clipName)
         {
             // Reapply the cutouts for any matching cutout
+            bool matched = false;
             foreach (var cutout in cutouts)
             {
                 if (cutout.ClipName == clipName)
                 {
-                    ReapplyCutout(cutout);
-                }
+                    ApplyCutoutRect(cutout, GetCutoutRect(cutout.SourceClip, cutout.SourceRect));
+                    matched = true;
+                }
+            }
+
+            if (matched)
+            {
+                CutoutsReapplied();
             }
         }
 
